In the SMS platform password window, the checks look at the text exactly as typed, but the passwords are sent without the spaces around them. A box holding only spaces therefore passes as filled in and goes out as an empty password. A new password typed as "abc " and confirmed as "abc" is refused, although both mean the same password. Please make the checks judge the same values that are sent. A refused box should get the focus with its content selected, so that it can be typed over at once. Warning texts, check order and sent values should otherwise stay as they are.

The save handler works with two versions of each password. The checks read txtOldPassword.Text, txtNewPassword.Text and txtConfirmPassword.Text as typed, and only after the last check are oldPassword and newPassword built with Trim(). The checks therefore approve one pair of strings, and a different pair is used for the call. Whenever a box holds no surrounding whitespace the two versions agree, which is why the gap is easy to miss.

The first effect is that a box of spaces counts as filled in. With three spaces in the old password box and "abc" in the other two, string.IsNullOrEmpty on the three spaces is false, "abc" equals "abc", and all checks pass. Trim() then turns the three spaces into an empty string, and that is what goes out as the old password. The same happens to the new password if the same run of spaces is typed into both the new and the confirmation box. The required-field check exists to prevent exactly this case.

The second effect goes the other way, because a valid entry is refused. With "abc " as the new password and "abc" as its confirmation, Equals compares four characters with three and returns false, so the user gets the MESSAGE_W012 warning that the two entries differ. Yet the value that would be sent is "abc", which is just what the confirmation says. The boxes mask their input, so the user sees only one extra '*' and can hardly tell that it is a trailing space.

Both effects have one cause, the order of trimming and checking, so I want one remedy for both. I build oldPassword, newPassword and a new confirmPassword with Trim() at the start of the try block, and every check then uses these locals. The same oldPassword and newPassword remain in scope for the call further down. No second conversion is left between the approval and the use of a value.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace would be the smaller step, but it solves only half of the problem. It would stop a box of spaces, while the confirmation would still be compared untrimmed and "abc " against "abc" would still fail. It would also keep two separate notions of what a password is, and the next check someone writes could again pick the wrong one.

I also consider dropping Trim() and sending the text as typed. That would make the checks and the sent value agree too, but it changes what reaches the platform. Someone who types "abc " in both boxes today sets the password "abc", and would then set a password with a trailing space. FrmSMSSetting also trims the account and user values before it hands them to this window, so trimming looks like the convention for these settings. I keep the sent values as they are and move the checks to them.

With the new lines, the first example behaves differently. The three spaces become an empty oldPassword, the first check fails, and the MESSAGE_W001 warning for 原密码 appears before anything is sent. In the second example newPassword and confirmPassword are both "abc", so the check passes and "abc" goes out. A confirmation of "ABC" is still refused, because string.Equals remains case-sensitive and I do not want to loosen that. Whitespace inside a password, as in "a b", also stays significant, since Trim() touches only the two ends.

Rejecting a box of spaces raises a small usability question. The warning asks for a value, while the box still shows asterisks and looks filled in. If the handler only moves the focus, the caret may end up next to the old spaces, and new characters could simply be added to them. Calling SelectAll() after Focus() makes the next key replace the whole content. It does so in the same way for all three boxes, including a confirmation that does not match.

The three failure branches already repeat the same MessageBox.Show call and the same Focus() call, and a third repeated step would make that worse. I move the steps into a private method, RejectInput, which takes the box and the finished message. It keeps this.Text as the caption, the OK button and the warning icon, so the dialogs look as they do now. The branches keep their own return, which leaves the flow of the handler readable without knowing the method. I do not write the trimmed text back into the boxes, because changing what the user typed is not needed for this.

The order of the checks stays old password, new password, confirmation, but some combinations now meet a different warning. If the new password box holds spaces and the confirmation is empty, the present code reports a mismatch. The new code reports the missing new password first, which is the more accurate message. An empty confirmation next to a real new password still gives the mismatch warning, as today, because "" does not equal "abc".

Several comments describe the present behaviour and would become false. The remark that the confirmation is compared untrimmed and the remark that a box of spaces passes the checks both have to go, and the file header should say that trimming comes before checking. The class summary is a good place to state the rule that surrounding whitespace is not part of a password. The comment on the boxes can mention that spaces are masked too and count towards the 50 characters, since MaxLength applies to the typed text. AccountID, UserID and Instance() keep their meaning, so FrmSMSSetting needs no change.

A test should pin down the values rather than the dialogs. Spaces only in the old or the new password must stop the save before any call is made. "abc " with "abc" must go through and send "abc", whichever of the two boxes has the space, while "abc" with "ABC" must still be refused. An entry without surrounding whitespace must send the same two strings as before. The selection after a warning is probably easiest to check by hand: type spaces, confirm the warning, type a letter, and the box should hold only that letter.

@@ -1,5 +1,5 @@
 /*
- * Checks the three password boxes, then passes the trimmed old and new passwords with AccountID
+ * Trims what the three password boxes hold, checks it, then passes old and new password with AccountID
  * and UserID to SystemManageLogic.ModifySPPassword through DoAsync. Save and the other controls
  * are disabled during the call and re-enabled after it or after an exception. A non-empty answer
  * is shown and closes the form with OK; an empty one leaves it open with a failure warning.
@@ -22,6 +22,7 @@
     /// FrmSMSSetting sets AccountID (企业ID) and UserID (企业编码) before showing it. The old and
     /// the new password are sent to the SMS platform through SystemManageLogic.ModifySPPassword,
     /// and the platform's answer is shown as it comes back, like the balance query does.
+    /// Whitespace around a password is not part of it: it is ignored by the checks and never sent.
     /// </summary>
     public class FrmEditSPPassword : FormBaseA
     {
@@ -36,7 +37,8 @@
         private dkLabel lblNewPassword;
         private dkLabel lblConfirmPassword;
         /// <summary>
-        /// All three boxes mask input with '*' and take at most 50 characters.
+        /// All three boxes mask input with '*' and take at most 50 characters. Spaces are masked
+        /// as well and count towards the 50, although those at either end are trimmed on saving.
         /// </summary>
         private TextBox txtOldPassword;
         private TextBox txtNewPassword;
@@ -206,6 +208,24 @@
 
         #endregion
 
+        #region 内部处理
+
+        /// <summary>
+        /// 提示输入有误，并选中该文本框的内容以便重新输入
+        /// </summary>
+        /// <param name="box">需要修改的文本框</param>
+        /// <param name="message">提示内容</param>
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            // A box holding only spaces looks filled in, because each space shows as '*'.
+            // Selecting the content lets the next key replace it instead of adding to it.
+            box.SelectAll();
+        }
+
+        #endregion
+
         #region 界面事件
 
         /// <summary>
@@ -217,33 +237,32 @@
         {
             try
             {
+                // The passwords are sent trimmed, so they are trimmed before the checks. That way
+                // the checks judge exactly the values that are sent.
+                string oldPassword = txtOldPassword.Text.Trim();
+                string newPassword = txtNewPassword.Text.Trim();
+                string confirmPassword = txtConfirmPassword.Text.Trim();
+
                 // The checks run in order and stop at the first failure, focusing the box to fix:
                 // old password, then new password, then the confirmation.
-                if (string.IsNullOrEmpty(txtOldPassword.Text))
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "原密码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtOldPassword.Focus();
+                if (string.IsNullOrEmpty(oldPassword))
+                {
+                    RejectInput(txtOldPassword, string.Format(Messages.MESSAGE_W001, "原密码"));
                     return;
                 }
-                if (string.IsNullOrEmpty(txtNewPassword.Text))
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "新密码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtNewPassword.Focus();
+                if (string.IsNullOrEmpty(newPassword))
+                {
+                    RejectInput(txtNewPassword, string.Format(Messages.MESSAGE_W001, "新密码"));
                     return;
                 }
-                // The confirmation is compared untrimmed and case-sensitively, so "abc " and "abc"
-                // do not match, even though both would be sent as "abc".
-                if (!txtNewPassword.Text.Equals(txtConfirmPassword.Text))
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "两次输入的新密码不一致"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtConfirmPassword.Focus();
+                // The comparison is case-sensitive, but "abc " and "abc" match, because both stand
+                // for the password "abc".
+                if (!newPassword.Equals(confirmPassword))
+                {
+                    RejectInput(txtConfirmPassword, string.Format(Messages.MESSAGE_W012, "两次输入的新密码不一致"));
                     return;
                 }
 
-                // Trimming happens only after the checks, so a box holding only spaces passes them
-                // and is sent as an empty string.
-                string oldPassword = txtOldPassword.Text.Trim();
-                string newPassword = txtNewPassword.Text.Trim();
                 // Save is disabled on its own as well as through EnableControls, and both are
                 // restored after the call or in the catch.
                 btnSave.Enabled = false;
